Opening the device while its port is already open loses track of the earlier connection. That connection keeps its port and goes on feeding received data to subscribers, and closing the device later only reaches the newest one. The same happens when a close has failed and the device is opened again.

Opening again should replace the earlier connection, so that only one is held and delivers data. If the new open fails, the device must count as closed. Transmission adapters taken before the reopen have to be requested again. A first open must behave as it does today.

OpenDevice assigns a new SerialConnection to _con without asking whether the field already holds an open one. After a successful first call, _con.DataReceived has OnReceive attached and _isOpend is true. A second call overwrites the only reference this class keeps, but the old connection is neither closed nor detached. It can go on raising DataReceived into this instance, and CloseDevice can no longer reach it, because it closes whatever _con points to now.

Take an instance opened with port "COM1" whose stored port is "COM2" when OpenDevice runs again. Under the present lines both connections end up open and both call OnReceive, so subscribers of Receive get data from two ports mixed together. A later CloseDevice closes "COM2" and sets _isOpend to false while "COM1" is still held. With the new lines, "COM1" is detached and closed before the new SerialConnection is created, so only "COM2" delivers, and CloseDevice then closes the one connection there is.

With the same port twice, say "COM1" and "COM1", the present second Open runs while the first connection still holds the port. Serial ports are normally exclusive, so that Open probably throws, and the instance then probably counts as closed although the first connection is alive and delivering. With the new order the first connection lets go of "COM1" before Open asks for it, so the second call has a fair chance to succeed. I still have to check that SerialConnection.Close frees the port before it returns, because some serial drivers take a moment.

A failed close leads to the same place. In CloseDevice, if _con.Close() throws, the assignment to _isOpend is skipped and the flag stays true. The next OpenDevice then drops a connection that may still be live and still has its handler. Because the flag is still true in that case, testing _isOpend at the top of OpenDevice covers it without extra state: the stale connection is detached and gets one more Close. I leave the outcome of CloseDevice itself alone, since a caller may rely on IsOpend staying true after a failed close, and only extend its comment.

I consider returning true straight away when the port is already open. That is shorter, but it ignores a changed type or port, and after a failed close it would report success for a connection nobody can vouch for. Opening the new connection first and closing the old one afterwards would keep the old one as a fallback, but it cannot work when both calls name the same port. Closing first is the only order that suits every case. The price is that a failed reopen leaves no connection at all, which is at least what the flag then says.

Inside ReleaseConnection the order matters. I clear _isOpend first, so if the following Open throws, the line that sets it to true is never reached and the flag cannot claim an open port. I detach OnReceive before calling Close, so no new reception from the old connection is forwarded even if Close throws. An exception there is logged and not passed on, and the reopen goes ahead, because the new Open is the real test of whether the port is usable. A reception already being handled at the moment of detaching can still arrive, and I accept that.

GetTransmissionAdapter asks the current _con for its adapter, so one taken before a reopen was created by the connection that has since been closed. I note this in the comment there. The form that uses this class creates an instance, opens it when ENABLE is true and subscribes to Receive when IsOpend is true. On a first open _isOpend is false, so the new branch is skipped and that path runs as before.

A test should open twice with different ports and check that the first connection is closed, that only the second one reaches Receive, and that one CloseDevice leaves nothing open. It should also make the second Open fail and expect IsOpend to be false. A third case should make Close throw in CloseDevice, open again, and check that a reception raised by the old connection is no longer forwarded.

@@ -2,6 +2,8 @@
  * Opens a serial connection from a stored type and port, forwards each reception from that
  * connection to subscribers of Receive, and tracks whether the port is open. OpenDevice must run
  * before GetTransmissionAdapter or CloseDevice, since the connection field is null until then.
+ * Running OpenDevice again while the port is open replaces the connection: the earlier one is
+ * detached and closed first, so at most one connection feeds Receive.
  */
 using System;
 using MiteVio.DRADEBEX.CoreGadgets.MissionAssistant.OuterDeviceControl;
@@ -80,16 +82,25 @@
 
         /// <summary>
         /// デバイスを開きます。
+        /// 既に開いている場合は、以前の接続を閉じてから開き
+        /// 直します。
         /// </summary>
         internal bool OpenDevice()
         {
+            // The flag is also still true after a CloseDevice that failed, so that connection is
+            // released here as well. It has to go before the new Open, which may want the same
+            // port.
+            if (_isOpend)
+                ReleaseConnection();
+
             try
             {
                 _con = new SerialConnection();
                 // The connection is assigned before Open so the catch block can still close it if
                 // Open throws.
                 _con.Open(_type, _port);
-                // The handler is attached only after Open succeeds.
+                // The handler is attached only after Open succeeds; ReleaseConnection detaches it
+                // when the connection is replaced.
                 _con.DataReceived += OnReceive;
                 _isOpend = true;
                 return true;
@@ -117,11 +128,33 @@
             try
             {
                 _con.Close();
-                // Not reached if Close throws, so IsOpend then stays true.
+                // Not reached if Close throws, so IsOpend then stays true and the next OpenDevice
+                // releases this connection before it opens a new one.
                 _isOpend = false;
             }
             catch (Exception e)
             {
+                LogSender.SendTraceLog(TraceType.ERROR, e);
+            }
+        }
+
+        /// <summary>
+        /// 開いたままの接続を切り離して閉じます。
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            // Cleared first, so a reopen that fails cannot leave the port reported as open.
+            _isOpend = false;
+            try
+            {
+                // Detached before Close, so no new reception from the old connection is forwarded
+                // even if Close throws.
+                _con.DataReceived -= OnReceive;
+                _con.Close();
+            }
+            catch (Exception e)
+            {
+                // The reopen still goes ahead; its own Open decides whether the port is usable.
                 LogSender.SendTraceLog(TraceType.ERROR, e);
             }
         }
@@ -132,6 +165,8 @@
         internal TransmissionAdapter GetTransmissionAdapter()
         {
             // Throws if OpenDevice has never been called, because _con is still null.
+            // An adapter taken before a reopen came from the replaced connection, so callers have
+            // to request a new one.
             return _con.CreateTransmissionAdapter();
         }
 
